The menus cannot be left with the device back key. On Android, pressing back on the credits, level selection or either customize panel does nothing, and so does pressing it on a game-over or pause pane or on the play screen. The only way out is an on-screen button. We want the back key to close whatever overlay or sub-panel is open and return to the menu panel it was opened from. On game over it should act like the main menu button, and on the pause pane like resume. On the bare play screen it should quit the app. During active play it should be ignored, so that a stray press never ends a level.

Today every navigation step in this manager goes through `_ButtonClicked` with a button object's name, and nothing else drives it. There is no `Update` and no input handling of any kind. So a hardware back press, which Unity reports as `KeyCode.Escape`, falls through untouched. On Android that is the first thing many players reach for. They open credits or a customize panel, press back, and nothing happens.

The cases also forget where a sub-panel was opened from. `PanelLevelSelection` hides both `PanelPlay` and `PanelMenu`, and so does `CustomizeBall`. `5_Credits` and `CustomizeBackground` hide only `PanelMenu`. Once one of these runs, the previous menu panel is inactive and nothing records which one it was. A back action that always went to `PanelMenu`, or always to `PanelPlay`, would be wrong half the time. Customize ball in particular can probably be reached from either screen.

My plan has two parts. The first is a private field, `backPanel`, that holds whichever of `PanelMenu` or `PanelPlay` was showing at the moment a sub-panel opens. A small `RememberBackPanel` helper fills it, and it must be called first in each of the four sub-panel cases, before they deactivate anything. If it ran after the `SetActive(false)` calls, both panels would already read inactive and the helper would always fall back to `PanelPlay`. The second part is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to `HandleBackKey`, which decides on one back step from the current panel state. `GetKeyDown` fires once per press, so holding the key does not cascade through several layers.

`HandleBackKey` checks layers from the innermost outwards. If `GameOverPane` is active, it routes to the existing `GameOverMainMenu` case. A pane left active over the menu would otherwise trap the key. If `PausePane` is active, it routes to `ResumeText`. If `GameScreen` is active with neither pane up, it returns without doing anything. Otherwise, if any of the four sub-panels is open, it closes them all and reactivates the remembered panel. If only `PanelMenu` is up, it swaps to `PanelPlay`. If `PanelPlay` is the top screen, it calls `Application.Quit`.

I reuse the existing cases for the two panes on purpose, rather than copying their bodies. Game over via back must do exactly what the main menu button does. That means the broken-block handoff to `ScoreManager` before the per-level reset, destroying mini balls, deleting bonus blocks, the panel layout, `GameStateManager.MenuState`, the score save and `BallSlots.SetBallSlots`. Calling `_ButtonClicked("GameOverMainMenu")` keeps one path, and with it the order those comments insist on. It also logs the same analytics event with the one-based level number. A back press on game over is the same user choice as the button, so that seems right.

For pause I considered sending back to `ExitToMenuText` instead of resuming. Back on a pause overlay usually means "close the overlay", though, and leaving the level should stay a deliberate button press. `ResumeText` only calls `GameTimeManager.ResumeGame` and switches no panel here. I expect `ResumeGame` hides the pause pane itself, since the on-screen resume button relies on the same call, but that still has to be checked. If it does not, the back key behaves exactly like the resume button does today.

The early return during live play is deliberate. This class has no call that pauses the game. It only resumes, and it should not invent one elsewhere. Ending the level on back would throw away a run because of one mis-tap. Doing nothing is the safe choice for now, and pausing on back can come later once the pause entry point is settled.

For the sub-panels I close all four at once rather than only the one that looks active. Each case turns on only its own panel, but nothing stops two of them being on at the same time through some odd button sequence. Closing all four guarantees the back step lands on a clean menu. The target is `backPanel` if set, and otherwise `PanelPlay`. After returning I clear `backPanel` so a stale value cannot leak into a later step. `PanelMenu` on its own, which the `PanelMenu` case shows, steps back to `PanelPlay`. That is plainly the root, because the three return-to-menu names land there with `MenuNeonBallEmpty` shown. The `PanelMenu`-to-`PanelPlay` swap does not touch the neon ball, matching the `PanelMenu` case itself, which leaves it alone too.

The other place that needs a touch is the shared `PlayScreen` / `ExitToMenuText` / `GameOverMainMenu` path. It closes every sub-panel, so any remembered back panel is meaningless afterwards, and I reset `backPanel` to null next to those `SetActive(false)` calls. Nothing reads it there. It just keeps the invariant that `backPanel` is only set while a sub-panel is open. The `LevelSelection` case hides the selection panel and starts play without clearing it. That is harmless, because `HandleBackKey` returns on `GameScreen` before it ever looks at `backPanel`, and leaving the level through any menu route clears it. The header comment also gets a few sentences describing the back key, since it currently says buttons are the only entry.

Here are two examples. Say the player is on `PanelMenu` and taps the credits button. Today `5_Credits` shows `PanelCredits` and hides `PanelMenu`, and a back press afterwards changes nothing. With the new lines, `RememberBackPanel` first stores `PanelMenu`, since it is active. The back press then finds `GameOverPane`, `PausePane` and `GameScreen` inactive and `PanelCredits` active. It closes the sub-panels, reactivates `PanelMenu` and clears the field. A second press sees only `PanelMenu` and moves to `PanelPlay`. A third, with `PanelPlay` as the top screen, quits.

Second example: from the play screen, with `PanelMenu` inactive, the player opens customize ball. The remembered panel is `PanelPlay`, so back returns straight to the play screen instead of detouring through `PanelMenu`. Under the present code, the same press leaves the customize panel on screen.

Existing button paths keep their behaviour. The four sub-panel cases gain one call that only writes a private field, before their unchanged `SetActive` lines. The return-to-menu case gains one field reset. Every name passed to `ButtonClicked` today, including `LevelSelection` from level selection and the tests, reaches the same case body as before. `instance`, `ButtonClicked` and `everyplayVideoRecorded` are untouched. `Update` only runs after `Start`, so `instance` is already set whenever the back key handler runs, even though it calls the instance method directly anyway.

One edge case is a back press before any sub-panel has ever been opened, while one is somehow active from the scene's initial layout. `backPanel` is null, so the fallback is `PanelPlay`, the root screen. That is the most sensible landing spot. Another is `GameOverPane` active while `GameScreen` is also active. The pane check comes first, so game over wins, which is what the player sees on top.

A test should pin down four things. Escape on credits opened from `PanelMenu` restores `PanelMenu`. Escape on customize ball opened from `PanelPlay` restores `PanelPlay`. Escape with `GameScreen` active and no pane leaves every panel's active state unchanged. Escape with `GameOverPane` active ends in the same panel layout as calling `ButtonClicked("GameOverMainMenu")`. The quit path is best checked by asserting that no panel changes when `PanelPlay` is the top screen, since `Application.Quit` is a no-op in the editor.

@@ -3,6 +3,10 @@
  * calls. Buttons call the static ButtonClicked, which forwards to the instance set in Start, so
  * Start must have run before any click arrives. Each case switches its own set of panel references
  * on and off. A name with no matching case does nothing.
+ *
+ * The hardware back key (Escape in Unity, the back button on Android) is handled in Update. It
+ * closes the open pane or sub-panel and returns to the menu panel it was opened from; on the play
+ * screen with nothing open it quits the app. During play with no pane open it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 	public GameObject MenuNeonBallEmpty;
 	static Dictionary<string,int> bl;
 	public bool everyplayVideoRecorded = false;
+	// The menu panel (PanelMenu or PanelPlay) that was showing when the current sub-panel was
+	// opened; the back key returns to it. Null while no sub-panel is open.
+	GameObject backPanel;
 
 	void Awake() {
 		// These settings apply to the whole app: the screen never sleeps and the target is 60
@@ -33,6 +40,72 @@
 
     void  Start  () {
 		instance = this;
+	}
+
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	// Remembers which menu panel to come back to. It must be called before a case hides
+	// PanelMenu or PanelPlay, otherwise the panel to remember already reads inactive.
+	void RememberBackPanel () {
+		backPanel = PanelMenu.activeSelf ? PanelMenu : PanelPlay;
+	}
+
+	void CloseSubPanels () {
+		PanelLevelSelection.SetActive(false);
+		PanelCredits.SetActive(false);
+		PanelCustomizeBall.SetActive(false);
+		PanelCustomizeBackground.SetActive(false);
+	}
+
+	bool AnySubPanelOpen () {
+		return PanelLevelSelection.activeSelf || PanelCredits.activeSelf
+			|| PanelCustomizeBall.activeSelf || PanelCustomizeBackground.activeSelf;
+	}
+
+	// Takes one back step from the current panel state. The checks run from the innermost layer
+	// outwards, so an open pane wins over the game screen and a sub-panel wins over the menus.
+	void HandleBackKey () {
+		// Game over: same path as the main menu button, including its analytics event.
+		if(GameOverPane.activeSelf)
+		{
+			_ButtonClicked("GameOverMainMenu");
+			return;
+		}
+		// Paused: same path as the resume button.
+		if(PausePane.activeSelf)
+		{
+			_ButtonClicked("ResumeText");
+			return;
+		}
+		// Running game with no pane open: ignored, so a stray press does not end the level.
+		if(GameScreen.activeSelf)
+		{
+			return;
+		}
+		if(AnySubPanelOpen())
+		{
+			CloseSubPanels();
+			GameObject target = backPanel != null ? backPanel : PanelPlay;
+			target.SetActive(true);
+			backPanel = null;
+			return;
+		}
+		if(PanelMenu.activeSelf)
+		{
+			PanelMenu.SetActive(false);
+			PanelPlay.SetActive(true);
+			return;
+		}
+		// Nothing left to close on the play screen: leave the app.
+		if(PanelPlay.activeSelf)
+		{
+			Application.Quit();
+		}
 	}
 
 	
@@ -64,6 +137,7 @@
 
 			break;
 		case "PanelLevelSelection":
+			RememberBackPanel();
 			PanelLevelSelection.SetActive(true);
 			PanelPlay.SetActive(false);
 			PanelMenu.SetActive(false);
@@ -94,6 +168,7 @@
 			BlocksManager.InitLevel();
 			break;
 		case "5_Credits":
+			RememberBackPanel();
 		    PanelCredits.SetActive(true);
 			PanelMenu.SetActive(false);
 			break;
@@ -105,10 +180,12 @@
 			PanelMenu.SetActive(true);
 			break;
 		case "CustomizeBackground":
+			RememberBackPanel();
 			PanelCustomizeBackground.SetActive(true);
 			PanelMenu.SetActive(false);
 			break;
 		case "CustomizeBall":
+			RememberBackPanel();
 			PanelCustomizeBall.SetActive(true);
 			PanelPlay.SetActive(false);
 			PanelMenu.SetActive(false);
@@ -152,6 +229,8 @@
 			PanelLevelSelection.SetActive(false);
 			PanelCustomizeBall.SetActive(false);
 			PanelCustomizeBackground.SetActive(false);
+			// Every sub-panel is closed now, so there is nothing for the back key to return from.
+			backPanel = null;
 			// The state change, score save and ball-slot refresh come after all panels are set.
 			GameStateManager.MenuState();
 			ScoreManager.SaveNewScoreToPP();
